Callers can already decide per booking whether the buyer counts as a business and whether the delivery threshold applies, but not whether the client is registered for OSS. That always comes from the chart of the booking's period, so a sale made shortly before or after the registration changes may end up on the wrong account with the wrong tax key. Let a caller optionally state the OSS registration for a single booking, both when it wants the record back and when it wants the business case. Calls that say nothing about OSS must keep their present results.

The core method takes Firma and Lieferschwelle as arguments, so a caller can steer both for one booking. The OSS registration has no such way in. In the VonDeutschlandmitLandNachEU_OhneLS case the code asks Sachkonten.OSSAnmeldungAktiv == true and nothing else, and that Sachkonten is the chart chosen for the booking's period. If the flag on that chart does not suit one particular sale, the caller has to change a setting shared by every booking that uses the same chart, or repair the record afterwards.

That matters because the two outcomes are quite different. When the condition holds, Haben is taken from the delivery country's OssSKR03 or OssSKR04 and the tax key is looked up through OssFaelle. When it does not, only the tax key and the credit account are set at that point and the VAT fields stay as they were. A registration that begins in the middle of a period is the obvious situation in which a single value per chart is too coarse.

I add the choice as a nullable bool at the end of the parameter list. A plain bool would force every caller of the longer form to know the answer, including one that only knows it for some bookings. With null meaning that the chart decides, a caller can pass on whatever it has. The condition becomes OSSAnmeldung ?? (Sachkonten.OSSAnmeldungAktiv == true), and keeping the comparison with true inside the parentheses leaves the chart's side of the question exactly as it reads today.

A settable property on the class would be shorter, but it would outlive the booking it was meant for, and a loop over many records would have to reset it each time. Assigning the flag on the period's chart has the same flaw. An argument sits next to Firma and Lieferschwelle, where this kind of decision already lives. I also prefer a separate overload to a default value on the existing core signature: assemblies already compiled against the seven-parameter method keep finding it, and it simply passes null on.

Take goods stored in FR and delivered to DE for a client seated in DE, with a private buyer, no VAT ID, no delivery threshold, KontenRahmenID 1 and OSSAnmeldungAktiv false. Today the condition is false, so the branch without OSS posts the sale, and the caller cannot change that through any argument. With true passed in, the condition is true and Haben becomes the OssSKR03 value of DE. With null, or through the seven-parameter method, the condition is false again and the posting is the one made today.

The opposite direction needs to work as well. If OSSAnmeldungAktiv is true and the caller passes false, the null-coalescing operator yields false, because false is a value and not a missing one, and the branch without OSS runs. Writing the condition as an or of the two flags would have lost exactly this case, and a sale from before the registration could then not be booked correctly.

The value has a narrow reach, and I say so in the comment on the new overload: it counts only for private sales from stock in another EU country into the seat country. The other cases do not ask about the registration, and making them do so would change results that nobody has asked to change. Errors need no extra handling, since the seven-parameter method only forwards and the exception contract described above the core method stays with the core method. The version that returns the record replaces a null UstID with an empty string and converts the rate with Conversions.ToDecimal before it calls the core.

A test should use the FR to DE sale and run the chart flag true and false against an argument of true, false and null. Haben should follow the argument whenever there is one and the chart when there is none. A second check should compare the seven-parameter method with the longer one given null, field by field on the record and on the returned business case. A domestic sale booked with true and then with false should give two identical records, which pins down the narrow reach.

@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// As above, but the caller can also state whether the client is registered for OSS for
+        /// this one booking. With null the chart of the booking's period decides. The value counts
+        /// only for private sales from stock in another EU country into the seat country; the other
+        /// business cases do not ask for it.
+        /// </summary>
+        public AddisonBuchungssatz HabenErmittelnErloese(AddisonBuchungssatz Buchungssatz, string Steuersatz, DataCS.ZALLABEX.Laender Lieferland, DataCS.ZALLABEX.Laender Lagerland, string UstID, bool Firma, bool Lieferschwelle, bool? OSSAnmeldung)
+        {
+            if (UstID == null)
+                UstID = string.Empty;
+
+            HabenErmittelnErlöse(ref Buchungssatz, Conversions.ToDecimal(Steuersatz), Lieferland, Lagerland, UstID, Firma, Lieferschwelle, OSSAnmeldung);
+
+            return Buchungssatz;
+        }
+
+        /// <summary>
         /// Same defaults as the first overload, but returns only the business case found. The core
         /// method sets fields on the record but does not replace it.
         /// </summary>
@@ -165,14 +181,24 @@
 
             return HabenErmittelnErlöse(ref Buchungssatz, Conversions.ToDecimal(Steuersatz), Lieferland, Lagerland, UstID, Firma, this.Sachkonten.LieferschwelleAktiv);
         }
+        /// <summary>
+        /// Calls the core method without an OSS value of its own, so the OSS registration is taken
+        /// from the chart of the booking's period.
+        /// </summary>
+        public ModelsCS.Enumerations.Geschaeftsvorfall HabenErmittelnErlöse(ref AddisonBuchungssatz Buchungssatz, decimal Steuersatz, DataCS.ZALLABEX.Laender Lieferland, DataCS.ZALLABEX.Laender Lagerland, string UstID, bool Firma, bool Lieferschwelle)
+        {
+            return HabenErmittelnErlöse(ref Buchungssatz, Steuersatz, Lieferland, Lagerland, UstID, Firma, Lieferschwelle, null);
+        }
+
         /// <summary>
         /// Core method. It validates inputs, picks the period's chart, classifies the sale, and
         /// writes Haben, Haben_Unterkonto, Steuersatz, UStID and related fields on the record. Then
         /// it may replace the tax key with an "XY|" record. Every exception raised in the body,
         /// including its own ArgumentException and NotImplementedException, is rethrown as
-        /// HabenKontenErmittlerErloeseException.
-        /// </summary>
-        public ModelsCS.Enumerations.Geschaeftsvorfall HabenErmittelnErlöse(ref AddisonBuchungssatz Buchungssatz, decimal Steuersatz, DataCS.ZALLABEX.Laender Lieferland, DataCS.ZALLABEX.Laender Lagerland, string UstID, bool Firma, bool Lieferschwelle)
+        /// HabenKontenErmittlerErloeseException. A value in OSSAnmeldung takes precedence over the
+        /// OSS registration stored in the period's chart; null leaves the decision to the chart.
+        /// </summary>
+        public ModelsCS.Enumerations.Geschaeftsvorfall HabenErmittelnErlöse(ref AddisonBuchungssatz Buchungssatz, decimal Steuersatz, DataCS.ZALLABEX.Laender Lieferland, DataCS.ZALLABEX.Laender Lagerland, string UstID, bool Firma, bool Lieferschwelle, bool? OSSAnmeldung)
         {
             if (UstID == null)
                 UstID = string.Empty;
@@ -426,7 +452,10 @@
                             // Only the OSS-registration branch writes the VAT fields. Otherwise
                             // only the tax key and credit account are set here, and the
                             // sub-account is set after the if.
-                            if (Sachkonten.OSSAnmeldungAktiv == true)
+                            // The caller's value wins in both directions: false books without OSS
+                            // even when the chart says registered. Only null falls back to the
+                            // period's chart.
+                            if (OSSAnmeldung ?? (Sachkonten.OSSAnmeldungAktiv == true))
                             {
                                 Buchungssatz.Haben = Conversions.ToString(Interaction.IIf(Sachkonten.KontenRahmenID == 1L, Lieferland.OssSKR03, Lieferland.OssSKR04));
                                 // The key comes from OssFaelle, using stock, delivery and seat
